When a stored image or file value is incomplete, the conversion to an import value fails with a message that only says there is not enough data. Nobody can tell which field to repair. A value that lacks only its file size does worse, failing with a bare nullable error even from the method meant to answer true or false.

Callers should be able to ask which required fields are missing, and the conversion error should name them, file size included. The true-or-false method should return false for a missing size. Which values count as valid must not change.

A stored image or file value is assembled from several ValueSingle fields, and the code has two different ideas of what complete means. HoldsValidImportValue asks a binary value for BinaryID, a non-empty String and CheckSum. The BinaryData constructor call in TryCreateBinaryDataFromValueSingle also unwraps FileSize with a cast to long, and nothing has looked at that field by then. The comment there says so openly: a missing size throws at that point.

The result is two unhelpful failures. If one of the three checked fields is absent, CreateImportValueFromValueSingle throws an Exception saying the ValueSingle does not hold enough data, without saying what it lacks. If only the size is absent, the cast throws an InvalidOperationException about a nullable without a value, which does not even say that a binary value is involved. Whoever has to repair the stored data must inspect every field by hand in both cases.

Take a value with BinaryID 42, String "manual.pdf", no CheckSum and no FileSize. Today HoldsValidImportValue is false, no binary data is created and the message is the generic sentence. With the new code the outcome is still an Exception starting with that same sentence, but it goes on with "Missing: CheckSum, FileSize." Both gaps appear at once, so repairing the first does not merely uncover the second.

Now give the same value CheckSum 9001 and leave FileSize empty. Today HoldsValidImportValue is true, and TryCreateBinaryDataFromValueSingle throws from the cast instead of answering. With the new code it returns false with binaryData set to null, and CreateImportValueFromValueSingle turns that into its own Exception ending in "Missing: FileSize." A method with an out parameter and a bool result should behave like this for incomplete input.

I want the missing fields available as a value, not only inside the exception text, so that a caller can examine a stored value without provoking a failure. GetMissingBinaryParts therefore returns a small flags enum, BinaryValueParts. A list of strings would also work, but it would allocate on every validity check and leave callers comparing text. With Flags the framework already formats a combination as a comma-separated list of names in ascending order of value, which is exactly what the message needs. The members carry the field names for that reason.

The tempting step is to make HoldsValidImportValue demand FileSize too, so that there is a single definition of complete. I decide against it. One caller converts a value only when that method returns true, so a file without a recorded size would no longer reach the conversion at all. An error would probably become a silently absent value, which is harder to notice than any poor message. The modification check also branches on this method for binary values, and I do not want its decisions to move.

So HoldsValidImportValue keeps its rule and merely expresses it through the new method: it masks out FileSize and requires that nothing else is missing. For a binary feature that is the same condition as before, a BinaryID, a String that is neither null nor empty, and a CheckSum. The branch for other features still looks only at Default. Writing the rule this way keeps the field checks in one place, and the summary now explains why a value without a size still passes, since a reader would otherwise take it for an oversight.

TryCreateBinaryDataFromValueSingle keeps asking HoldsValidImportValue first and then additionally requires a FileSize. I could compare the result of GetMissingBinaryParts with None instead, but that would drop the Default check applied to features that are not binary and alter answers nobody asks to have altered. Keeping the existing gate and adding one condition confines the difference to values without a size. The two comments around the constructor call describe the old gap, so they have to change along with it.

FileExtension and ModifiedDate are also handed to the constructor, but I leave them out of the enum. They are passed as they are, with no check or unwrapping, so a value without them gets as far as the constructor today. Reporting them as missing would claim a requirement this code does not have. An empty String, on the other hand, counts as missing just like null, because the existing validity rule treats both alike.

One visible difference deserves care. For a missing size, CreateImportValueFromValueSingle now throws a plain Exception where an InvalidOperationException came out before. A handler that catches only the narrower type would stop catching it, and it still has to be checked that no such handler exists. I consider the plain type right, because every other incomplete binary value already fails that way in this method. The message keeps its existing wording at the front, so anything matching on its beginning continues to work.

GetMissingBinaryParts makes sense only for image and file values. It does not consult the feature, so asking it about a plain text value would list binary fields that such a value never has. I state that in its summary instead of returning None for other features, since None would suggest that binary data could be built. The error path asks only under the Image and File cases, where the answer is meaningful provided those data types are the ones IsBinary reports, which is probably so.

Tests should start from a complete file value, expect None, and then clear each of the four fields in turn, expecting exactly the matching flag, with an empty String behaving like null. For a missing size alone they should pin three things together: HoldsValidImportValue stays true, TryCreateBinaryDataFromValueSingle returns false with a null out value, and CreateImportValueFromValueSingle throws a message ending in "Missing: FileSize." A case with both CheckSum and FileSize absent should fix the order of the names. Finally, a complete value must still convert, and a non-binary value must still depend only on its Default in HoldsValidImportValue.

@@ -1,7 +1,8 @@
 /*
  * Builds and converts ImportValue objects. CreateImportValueFromValueSingle turns a stored
  * ValueSingle into an ImportValue by reading the field that matches the feature's data type. For
- * image and file values it relies on HoldsValidImportValue and TryCreateBinaryDataFromValueSingle.
+ * image and file values it relies on HoldsValidImportValue and TryCreateBinaryDataFromValueSingle,
+ * and GetMissingBinaryParts tells which required fields such a value lacks.
  * The Convert methods turn cell text into binary import values by looking the text up in a
  * BinaryProvider.
  */
@@ -13,8 +14,26 @@
 
 namespace Renraro.ImporterCommon
 {
+    /// <summary>
+    /// The ValueSingle fields that an image or file value needs before binary data can be built
+    /// from it. The members carry the names of those fields, because they appear in error messages.
+    /// </summary>
+    [Flags]
+    public enum BinaryValueParts
+    {
+        None = 0,
+        BinaryID = 1,
+        String = 2,
+        CheckSum = 4,
+        FileSize = 8
+    }
+
     public static class ImportValueHelper
     {
+        /// <summary>
+        /// An image or file value that lacks any of the BinaryValueParts throws, and the message
+        /// names every missing part.
+        /// </summary>
         public static ImportValue CreateImportValueFromValueSingle(ValueSingle valueSingle)
         {
             DataType dataType = valueSingle.Feature.DataType;
@@ -50,7 +69,8 @@
                     }
                     else
                     {
-                        throw new Exception("ValueSingle does not hold enough data to construct an instance implementing IBinaryData, so it cannot be used to construct ImportValue");
+                        throw new Exception(String.Format("ValueSingle does not hold enough data to construct an instance implementing IBinaryData, so it cannot be used to construct ImportValue. Missing: {0}.",
+                            GetMissingBinaryParts(valueSingle)));
                     }
                     break;
                 case DataType.Link:
@@ -66,6 +86,9 @@
         /// <summary>
         /// Non-binary values only need a Default. Binary values need BinaryID, a non-empty String
         /// and CheckSum, so a value with BinaryID and String set but no CheckSum returns false.
+        /// A binary value that lacks only its FileSize returns true, although no binary data can be
+        /// built from it. That way it fails with an error in CreateImportValueFromValueSingle and
+        /// is not mistaken for an empty value.
         /// </summary>
         public static bool HoldsValidImportValue(ValueSingle valueSingle)
         {
@@ -75,18 +98,49 @@
             }
             else
             {
-                return valueSingle.BinaryID != null && !String.IsNullOrEmpty(valueSingle.String) && valueSingle.CheckSum != null;
+                BinaryValueParts missingParts = GetMissingBinaryParts(valueSingle);
+                return (missingParts & ~BinaryValueParts.FileSize) == BinaryValueParts.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the required fields that are not set, or None if binary data can be built. An
+        /// empty String counts as missing. FileExtension and ModifiedDate are optional and never
+        /// reported. The result is only meaningful for image and file values.
+        /// </summary>
+        public static BinaryValueParts GetMissingBinaryParts(ValueSingle valueSingle)
+        {
+            BinaryValueParts missingParts = BinaryValueParts.None;
+            if (valueSingle.BinaryID == null)
+            {
+                missingParts |= BinaryValueParts.BinaryID;
+            }
+            if (String.IsNullOrEmpty(valueSingle.String))
+            {
+                missingParts |= BinaryValueParts.String;
+            }
+            if (valueSingle.CheckSum == null)
+            {
+                missingParts |= BinaryValueParts.CheckSum;
+            }
+            if (valueSingle.FileSize == null)
+            {
+                missingParts |= BinaryValueParts.FileSize;
+            }
+
+            return missingParts;
         }
 
         public static bool TryCreateBinaryDataFromValueSingle(ValueSingle valueSingle, out IBinaryData binaryData)
         {
-            // The casts to long and .Value unwrap the nullable fields; BinaryID and CheckSum are checked just
-            // before, but FileSize is not, so a missing size throws here.
-            binaryData = HoldsValidImportValue(valueSingle) ? new BinaryData(BinaryOrigin.Idx,
+            // The casts to long and .Value unwrap the nullable fields. For a binary feature
+            // HoldsValidImportValue covers BinaryID and CheckSum but not FileSize, so the size is
+            // checked here as well.
+            bool isComplete = HoldsValidImportValue(valueSingle) && valueSingle.FileSize != null;
+            binaryData = isComplete ? new BinaryData(BinaryOrigin.Idx,
                 valueSingle.BinaryID.Value, valueSingle.String, valueSingle.FileExtension, valueSingle.Feature.DataType, (long)valueSingle.FileSize, (long)valueSingle.CheckSum,
                 valueSingle.ModifiedDate) : null;
-            // This is false exactly when HoldsValidImportValue rejected the value.
+            // This is false exactly when HoldsValidImportValue rejected the value or its FileSize is missing.
             return !(binaryData == null);
         }
 
